The PTREFER column offsets and record size are worked out by hand, and a slip in any of them goes unnoticed, so later checks rely on a wrong layout. Constructing the definition should fail straight away, saying which column or size does not fit.

The constructor fills the column list and then the header, and `lRecSize` is typed in as 348. The comment above it gives the rule, `EndDate`'s `lEndPos` 346 plus two, but nothing enforces it. These numbers depend on each other: each column's end follows from its start and length, the next start from that end, and the record size from the last end. If one is changed and the rest are not, the object is still built without complaint and `GetTableDefn` hands it out. The comment there says `CheckIdx` uses it, so the mistake would probably surface far from its cause, if at all.

I want the constructor to verify the layout once the header is set, because only then are both the columns and `lRecSize` available. The alternative is to compute the offsets and size from the lengths. That would remove the slip altogether, but it would also replace the literal figures, which are useful to read beside a real table description, and it would rewrite the whole definition. A check keeps the figures as written and only rejects a set that contradicts itself.

The check walks the columns in list order, starting from position 0. A column must begin at the expected position and end at its start plus `lMaxLen`; the next is then expected two past that end. After the last one, the expected position must equal `lRecSize`. With a last end of 346 that gives 348, which passes. If the columns were widened so that the last end became 474 and the header stayed at 348, today the object is built as if nothing were wrong; with the check, construction throws because 476 is expected. Likewise, a column left at 318 after a neighbour that now ends at 444 is rejected by name, since 446 is expected.

I use `InvalidOperationException`, as the caller passes no argument that could be at fault. The running position is a `long`, so it does not depend on the exact integer width of the fields. Callers will notice one thing: the constructor can now throw, but only for an inconsistent definition. A test should pin down that plain construction succeeds and that `GetTableDefn` still reports `lRecSize` 348. The failing paths need a deliberately broken definition, so they are best tried by temporarily altering a figure.

@@ -15,6 +15,23 @@
 		public List<stHdrOO4Oindex> PTREFER_idx { get; set; }
 		public stHdrOO4Otbl PTREFER_tab { get; set; }
 		public stHdrOO4Otbl GetTableDefn() { return PTREFER_tab; } // used in CheckIdx
+		// Each column must start two bytes after the previous one ends, and lRecSize must be two
+		// bytes past the end of the last column.
+		private void CheckLayout()
+		{
+			long expectedPos = 0;
+			foreach (stHdrOO4Ocol col in PTREFER_col)
+			{
+				if (col.lBegPos != expectedPos)
+					throw new InvalidOperationException("PTREFER." + col.szName + ": lBegPos is " + col.lBegPos + ", expected " + expectedPos);
+				if (col.lEndPos != col.lBegPos + col.lMaxLen)
+					throw new InvalidOperationException("PTREFER." + col.szName + ": lEndPos is " + col.lEndPos + ", expected " + (col.lBegPos + col.lMaxLen));
+				expectedPos = col.lEndPos + 2;
+			}
+			if (PTREFER_tab.lRecSize != expectedPos)
+				throw new InvalidOperationException("PTREFER: lRecSize is " + PTREFER_tab.lRecSize + ", expected " + expectedPos);
+		}
+
 		public PTREFER()
 		{
 			// The ten instances must be in place before the indexed field assignments below, which
@@ -63,6 +80,9 @@
 			{
 				szTableName = "PTREFER", siNumCol = 10, lRecSize = 348, lBufSize = 394, pColumn = PTREFER_col, siNumIdx = 3, siPrimaryIdx = 1, pIndex = PTREFER_idx
 			};
+
+			// Needs both the columns and the header, so it comes last.
+			CheckLayout();
 		}
 	}
 }
